The fire tint view schedules its polling through Unity's name-based `InvokeRepeating` and `CancelInvoke`. The schedule lives only in a method name and two timing arguments, not in code that can be read or followed. Stopping it cancels by name rather than stopping one specific loop. Nothing ties the loop's lifetime to the component except that matching string.

I want the polling to be an explicit, readable loop that belongs to the view. It should start when the view is enabled and stop when it is disabled. Timing, staggering and the untinting behaviour should stay exactly as they are now.

Today `OnEnable` works out a refresh interval and a per-instance phase. It then calls `InvokeRepeating(nameof(RefreshTint), 0.1f + phase, interval)`. `OnDisable` calls `CancelInvoke(nameof(RefreshTint))` before it restores the natural colours. `RefreshTint` has no parameters and exists only to be found by name. `nameof` protects against a silent rename, but the mechanism is still a string lookup. The delay and repeat semantics are hidden inside the engine call. Anyone reading the class has to know how `InvokeRepeating` treats its two float arguments to tell when the first refresh happens.

The cancel side has the same weakness. `CancelInvoke(name)` cancels every pending invocation registered under that method name on this behaviour. It does not cancel one particular loop. The method also gives no way to pass the interval into the loop, which is why both numbers travel as loose arguments to the engine.

I want to replace this with a coroutine that owns its schedule. `OnEnable` keeps computing `interval` and `phase` exactly as now. It then starts a `RefreshLoop(0.1f + phase, interval)` coroutine and keeps the returned `Coroutine` handle in a field. The loop waits the first delay once, builds a single `WaitForSeconds` for the interval, and then repeats two steps: call `RefreshTint`, then yield that wait. `OnDisable` stops exactly that handle and clears the field, then goes on with the existing untint and the `applied = null` reset.

I thought about driving the polling from `Update` with a float timer. That runs a method on every fireplace every frame just to compare a float, and these views exist on every fire in the loaded area. The coroutine costs nothing between wakeups. It also keeps the same scaled-time behaviour, because both `InvokeRepeating` and `WaitForSeconds` respect `Time.timeScale`. The coroutine also needs no `Time` bookkeeping in the class, so it stays the closer replacement for what the code does now.

The timing must come out identical. Take the example from the existing comment: an instance ID of -12000 with the default interval of 2.5. `Mathf.Repeat(-1524, 2.5)` gives a phase of 1. `InvokeRepeating` therefore fires first at 1.1 s and then at 3.6 s, 6.1 s, and so on. The coroutine waits `WaitForSeconds(1.1f)`, calls `RefreshTint`, then waits 2.5 s between calls, which gives the same 1.1 s, 3.6 s, 6.1 s sequence. For a configured interval of 20, the clamp still limits it to 10. The phase stays in [0, 10), so the first call lands somewhere between 0.1 and 10.1 s, the same as before. The comment beside the phase calculation therefore stays true.

The first edge case is exceptions. When an `InvokeRepeating` callback throws, Unity logs the exception and the repeat keeps going. When a coroutine body throws, the coroutine ends for good, and that fire would never refresh its tint again. To keep the current behaviour, I wrap the `RefreshTint` call in a try/catch that passes the exception to `Debug.LogException` with the component as context. The `yield return` stays outside the try block, which C# requires, and the loop continues as it does today.

The second edge case is lifetime. Unity keeps `InvokeRepeating` timers running when only the behaviour is disabled. It also keeps coroutines running in that case and stops them only when the GameObject is deactivated or destroyed. So the explicit `StopCoroutine` in `OnDisable` is required, just as the `CancelInvoke` was. If the GameObject is deactivated, Unity stops the coroutine itself first. `OnDisable` still runs and finds the handle. Stopping an already-finished coroutine is harmless, and the field is then reset to null. Re-enabling starts a fresh loop, which reads the current `FireRefreshInterval` again, the same as the present `OnEnable` does.

`IEnumerator` needs `System.Collections`, which the file does not import yet; it has only `System.Collections.Generic`. So the import list gains that namespace. `Coroutine`, `WaitForSeconds`, `StartCoroutine`, `StopCoroutine` and `Debug.LogException` all come from UnityEngine, which is already imported. `RefreshTint` keeps its name and body. It is no longer found by reflection, and it becomes an ordinary private method that the loop calls.

Nothing outside the view changes. The RPC, the ZDO key, the palette, the Awake patch that adds the component on non-headless peers, and `NorlazoFireColor.Input`, which runs from the per-frame player bootstrap, all stay as they are. The stored tint format and the networking are untouched.

A test should pin down the schedule. It should check that `RefreshTint` runs first after `0.1 + phase` seconds and then every `interval` seconds for a known instance ID. It should check that disabling the view stops further refreshes and restores the cached natural colours. It should check that enabling the view again resumes polling and re-applies the tint currently stored in the ZDO, because `applied` is null at that point. A further case should make `RefreshTint` throw once and confirm that polling continues on the next interval.

@@ -3,6 +3,7 @@
 using Brivovel.Core.Networking;
 using HarmonyLib;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -104,6 +105,7 @@
     private bool effectsCached;                // enumeration (GetComponentsInChildren) done once
     private Dictionary<Light, Color> lights;   // light → its natural color
     private Dictionary<ParticleSystem, ParticleSystem.MinMaxGradient> particles; // flame particle → natural color
+    private Coroutine refreshLoop;             // polling loop started in OnEnable, stopped in OnDisable
 
     internal void Setup(Fireplace f)
     {
@@ -121,12 +123,16 @@
         // Instance IDs can be negative; Repeat keeps the phase in [0, interval). Example: ID
         // -12000 → -1524 → phase 1, so the first refresh comes at 1.1 s, then every 2.5 s.
         float phase = Mathf.Repeat(GetInstanceID() * 0.127f, interval);
-        InvokeRepeating(nameof(RefreshTint), 0.1f + phase, interval);
+        refreshLoop = StartCoroutine(RefreshLoop(0.1f + phase, interval));
     }
 
     private void OnDisable()
     {
-        CancelInvoke(nameof(RefreshTint));
+        if (refreshLoop != null)
+        {
+            StopCoroutine(refreshLoop);
+            refreshLoop = null;
+        }
         // Restores natural colours. Resetting applied to null makes the next poll re-apply,
         // because the ZDO read never yields null.
         if (fireplace != null) Recolor("");
@@ -144,6 +150,21 @@
         if (hex == applied) return;
         Recolor(hex);
         applied = hex;
+    }
+
+    // Waits out the staggered first delay, then refreshes once per interval until the
+    // loop is stopped in OnDisable (or Unity stops it along with the GameObject).
+    private IEnumerator RefreshLoop(float firstDelay, float interval)
+    {
+        yield return new WaitForSeconds(firstDelay);
+        WaitForSeconds wait = new WaitForSeconds(interval);
+        while (true)
+        {
+            // An exception would otherwise end the coroutine for good. Log it and keep polling.
+            try { RefreshTint(); }
+            catch (Exception e) { Debug.LogException(e, this); }
+            yield return wait;
+        }
     }
 
     // Tints (or clears, if hex is empty) the fire's lights and flame particles.
